The curve tests check a drawn line at its ends and its middle, and only with the inner control points at weight 1 or 0. A line that strays from the curve between those samples would pass, and so would one that treats every non-zero weight alike. Parameter ranges that start above zero are not tried on unnormalized lines either. Every evenly stepped sample should be held to the exact curve, for further weights and ranges, and a failure should say which sample is wrong. All present checks should stay.

The NURBS helper test looks at three of its eleven samples: sample 0 against `Arch[0]`, sample 10 against `Arch[3]`, and sample 5 against the hand-worked point (2, 1.5). After the weight drops to 0 it looks only at sample 5 again. The unnormalized half-range case in the line renderer test pins the count of 20 and the last sample, then compares the first gap with the last. Most samples are therefore drawn but never held to a position.

That leaves room for a wrong curve. Suppose the helper drew two straight strokes, from (0, 0) to (2, 1.5) and on to (4, 0), with even steps. Sample 2 would sit at (0.8, 0.6), and all three assertions would still hold. The true cubic at parameter 0.2 is at (0.704, 0.96), about 0.37 away, so the error would be plain to the eye and invisible to the test.

The weight has a similar hole. At weight 1 the curve is the ordinary Bezier, and at weight 0 it collapses to the line between the ends. An implementation that took any non-zero weight as 1 would satisfy both. With the arch at weight 2, the midpoint is (p0 + 6p1 + 6p2 + p3) / 14, which is (2, 12/7), about 1.714 high instead of 1.5. That is far outside the 0.001 tolerance of `AssertNear`, so one such case separates the two behaviours.

I want one statement of what the curve should be, and to apply it to every sample. With four control points, degree 3 and a single span, the curve is a rational cubic Bezier: end points with weight 1, inner points with the given weight, and the weighted sum divided by the sum of the weights. The comment above the midpoint check already uses that formula for equal weights, so `CurvePoint` only generalises it to any parameter and any inner weight.

The alternative is to write out more expected points by hand, as is done for the midpoint. That is easy to read for one sample, but eleven or forty literals are tedious to check and have to be redone for each weight. I could also compare the drawn line with `NurbsInterpolation3D` itself, but then an error in the interpolation would probably sit on both sides of the comparison. An independent formula avoids that. I keep the hand-worked midpoints next to it, so that a slip in `CurvePoint` shows up too.

`AssertFollowsCurve` takes the line, the control points, the weight and the parameter range. It spreads the samples evenly from the start of the range to its end, both included, so sample i of n sits at start plus i / (n - 1) of the range. This matches what the present comments say: sample 5 of 11 is the parameter midpoint, and the last of the 20 half-range samples falls on 0.5. It must not be used on a line that is normalized by distance, because there the parameter steps are uneven on purpose, and its doc comment says so.

In the helper test I check the whole line at weight 1, then at weight 0 with the last point raised to (4, 4), then at weight 2 with that point put back. The weight 0 case is sharper than it looks. The samples lie on a straight line, but not evenly: at parameter 0.2 the end weights are 0.512 and 0.008, so the point is about (0.062, 0.062) and not (0.8, 0.8). The present midpoint check accepts either spacing, and the new check accepts only the right one.

Putting the last point back before raising the weight to 2 keeps the expected midpoint simple and symmetric. It also means that the helper has to pick up a moved point and a changed weight in the same frame. The present weight 0 step already relies on exactly that, so I ask nothing new of the helper there.

For the line renderer helper, the existing half-range case gets the full check at weight 1. Next to it I add a theory with three cases: weight 0.5 over the whole range, weight 1 from 0.5 to 1, and weight 2 from 0.25 to 0.75. The last two start above zero, so a sampler that honours the end of the range but forgets its start fails at sample 0. For the third case, the first sample should be (1.12, 1.44); with the weight ignored it would be (0.90625, 1.125).

The expected counts in the theory are 40, 20 and 20. They follow the rule stated in the present comment, that half the range gives half the points. The ranges are built from halves and quarters, which floats represent exactly, so no rounding of the range length can push a count off by one. I assert the count before following the curve, because a line with too few points could otherwise pass a loop that runs over whatever is there.

A loop needs a better failure message than bare coordinates. `AssertNear` prints only the actual x, y and z, which does not tell sample 3 from sample 17. I give it an optional label, so a failure reads like "sample 3 at" followed by the coordinates, and callers that pass no label get "point at". The tolerance stays at 0.001 and the existing two-argument calls compile as they stand; only their failure text gains that prefix.

Two things rest on inference. The helper component probably steps the parameter evenly, since its comment places sample 5 at the midpoint, and the sampler probably treats the start of a range the way it treats the end. Both still have to be confirmed by running the tests. If either proves false, the failing sample index will point straight at it, and that is a finding about the curve code and no reason to loosen the check.

@@ -1,7 +1,8 @@
 /*
  * Checks the curve and screen-placement helpers against geometry that can be worked out by hand. A
  * NurbsHelper is given four control points and drawn after one frame. LineRendererHelper.Populate
- * samples a NurbsInterpolation3D both with and without even spacing by distance.
+ * samples a NurbsInterpolation3D both with and without even spacing by distance. Samples at even
+ * parameter steps are compared one by one with the rational cubic Bezier formula in CurvePoint.
  * PositionHelper3D.FitToResolution3D moves a board so that its projected corners cover a given
  * part of the screen. Each test builds its objects on the empty scene that EngineTest provides and
  * advances time with Host.RunFrame.
@@ -47,6 +48,8 @@
 		AssertNear(Arch[3], line.GetPosition(10));
 		// Cubic with one span and equal weights: the Bezier point (p0 + 3p1 + 3p2 + p3) / 8.
 		AssertNear(new Vector3(2f, 1.5f, 0f), line.GetPosition(5));
+		// The samples between those three must lie on the curve as well.
+		AssertFollowsCurve(line, Arch, 1f, 0f, 1f);
 
 		// Inner points of weight 0 leave the straight line between the ends.
 		helper.W = 0f;
@@ -55,6 +58,16 @@
 		helper.points[3].transform.position = new Vector3(4f, 4f, 0f);
 		Host.RunFrame(0.02f);
 		AssertNear(new Vector3(2f, 2f, 0f), line.GetPosition(5));
+		// The line is straight, but its samples crowd towards the ends.
+		var raised = new Vector3[] { Arch[0], Arch[1], Arch[2], new Vector3(4f, 4f, 0f) };
+		AssertFollowsCurve(line, raised, 0f, 0f, 1f);
+
+		// Inner points of weight 2 pull the arch up: the midpoint is (p0 + 6p1 + 6p2 + p3) / 14.
+		helper.W = 2f;
+		helper.points[3].transform.position = Arch[3];
+		Host.RunFrame(0.02f);
+		AssertNear(new Vector3(2f, 12f / 7f, 0f), line.GetPosition(5));
+		AssertFollowsCurve(line, Arch, 2f, 0f, 1f);
 	}
 
 	[Fact]
@@ -82,9 +95,24 @@
 		// The last of the 20 samples falls on parameter 0.5, the Bezier midpoint (2, 1.5).
 		Assert.Equal(20, line.positionCount);
 		AssertNear(new Vector3(2f, 1.5f, 0f), line.GetPosition(19));
+		AssertFollowsCurve(line, Arch, 1f, 0f, 0.5f);
 		// The curve's speed is 3(p1 - p0), about 6.7, at the start and about 4.5 at the middle, so
 		// the first gap is roughly 1.49 times the last.
 		Assert.True((line.GetPosition(1) - line.GetPosition(0)).magnitude > 1.3f * (line.GetPosition(19) - line.GetPosition(18)).magnitude);
+	}
+
+	// Of the 40 samples for the whole curve, a range gets the share that matches its length.
+	[Theory]
+	[InlineData(0.5f, 0f, 1f, 40)]
+	[InlineData(1f, 0.5f, 1f, 20)]
+	[InlineData(2f, 0.25f, 0.75f, 20)]
+	public void LineRendererHelperSamplesTheWeightedCurveOverTheGivenRange(float weight, float start, float end, int expectedCount)
+	{
+		LineRenderer line = new GameObject("Line").AddComponent<LineRenderer>();
+		var nurbs = new NurbsInterpolation3D(Arch, 3, weight);
+		LineRendererHelper.Populate(line, nurbs, 40, start, end);
+		Assert.Equal(expectedCount, line.positionCount);
+		AssertFollowsCurve(line, Arch, weight, start, end);
 	}
 
 	[Fact]
@@ -116,9 +144,37 @@
 		Assert.Equal(0.75, centre.y / Screen.height, 3);
 	}
 
-	private static void AssertNear(Vector3 expected, Vector3 actual)
+	/// <summary>
+	/// The point at parameter t of the cubic with one span through four control points. The end
+	/// points have weight 1 and the two inner points the given weight.
+	/// </summary>
+	private static Vector3 CurvePoint(Vector3[] points, float weight, float t)
 	{
-		// On failure the message shows the actual coordinates.
-		Assert.True((expected - actual).magnitude < 0.001f, actual.x + "," + actual.y + "," + actual.z);
+		float s = 1f - t;
+		float b0 = s * s * s;
+		float b1 = 3f * weight * s * s * t;
+		float b2 = 3f * weight * s * t * t;
+		float b3 = t * t * t;
+		return (points[0] * b0 + points[1] * b1 + points[2] * b2 + points[3] * b3) / (b0 + b1 + b2 + b3);
+	}
+
+	/// <summary>
+	/// Checks every sample of a line whose parameter steps are even from start to end, both
+	/// included. A line normalized by distance has uneven steps and does not fit this check.
+	/// </summary>
+	private static void AssertFollowsCurve(LineRenderer line, Vector3[] points, float weight, float start, float end)
+	{
+		int last = line.positionCount - 1;
+		for(int i = 0; i <= last; i++)
+		{
+			float t = start + (end - start) * i / last;
+			AssertNear(CurvePoint(points, weight, t), line.GetPosition(i), "sample " + i);
+		}
+	}
+
+	private static void AssertNear(Vector3 expected, Vector3 actual, string label = "point")
+	{
+		// On failure the message shows the label and the actual coordinates.
+		Assert.True((expected - actual).magnitude < 0.001f, label + " at " + actual.x + "," + actual.y + "," + actual.z);
 	}
 }
